The rule that mA items need P_AX_SIGNL to be 1 is written out twice in GetItemVisibility, once for aix_4_20mA alone and once for the other mA items. Anyone changing that rule has to find both copies or the group drifts apart. State it once for the whole group, with the HART card exception for aix_4_20mA explicit and every visibility result unchanged.

The switch opens with a case of its own for aix_4_20mA, which compares P_AX_SIGNL with 1 and returns vs_Enabled or vs_Hide. The remaining mA items share a second case that first asks IsHARTCard, hides the item if the answer is yes, and otherwise makes the same comparison with 1 for the same instance. The two cases differ only in the HART card question, yet the signal test is spelled out in both. Nothing but a comment tells a reader that they belong to one group.

I want the label aix_4_20mA to join the other mA labels, so that the number 1 stands in a single condition. What sets this item apart then becomes a small boolean: the item is hidden by a HART card when it is not aix_4_20mA and IsHARTCard is true. The enabled branch is taken when that boolean is false and P_AX_SIGNL is 1. This also folds the separate HART branch away, because a hidden item simply fails the condition and lands in the closing else, the same place a wrong P_AX_SIGNL already leads to.

Jumping from the shared case to the aix_4_20mA case with a goto would remove the repetition too, but it keeps the group split and makes the reader follow a jump. A general helper taking the required number is another option. It would hide the comparison without saying why aix_4_20mA is special, and that exception is the part worth making plain here.

Take P_AX_SIGNL 1 on a HART card. Today aix_4_20mA never meets the HART question and gives vs_Enabled, while aix_0_20mA stops at the HART branch and gives vs_Hide. Afterwards the boolean is false for aix_4_20mA, so the comparison with 1 decides and it is still enabled; for aix_0_20mA the boolean is true, so it misses the enabled branch and stays hidden. With P_AX_SIGNL 2 and no HART card, both items fail the comparison with 1, before and after. The order of the calls holds as well: the item check short-circuits, so IsHARTCard is still not asked for aix_4_20mA, and P_AX_SIGNL is still not read for an item the card has already hidden.

The comment explaining why aix_4_20mA has its own case would become false, so its example moves next to the boolean, together with the remark about the missing ushort cast on the IsHARTCard argument. A test should pin down four combinations for both aix_4_20mA and one other mA item: HART card or not, and P_AX_SIGNL equal to 1 or something else. The telling one is the HART card with 1, where the two items must differ; in the other three they must agree.

@@ -35,19 +35,6 @@
 			switch((EN_SignalAnalog_List.Items) value)
 			{
 				
-				// aix_4_20mA gets its own case so that it skips the HART card test below. Example:
-				// with P_AX_SIGNL 1 on a HART card, aix_4_20mA gives vs_Enabled while aix_0_20mA
-				// gives vs_Hide.
-				case EN_SignalAnalog_List.Items.aix_4_20mA:
-					if (gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber) == 1)
-					{
-						return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled;
-					}
-					else
-					{
-						return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
-					}
-        
 				// Stacked case labels fall through to one shared test. To move an item into a
 				// group, add or move a label; no other code has to change.
 				case EN_SignalAnalog_List.Items.aix_0_20mA:
@@ -59,14 +46,15 @@
 				case EN_SignalAnalog_List.Items.aix_4_20mA_Square:
 				
 				case EN_SignalAnalog_List.Items.aix_20mA:
-					// The HART card test comes first and hides these items whatever P_AX_SIGNL
-					// holds. IsHARTCard gets the instance number without the ushort cast that the
-					// value lookups use.
-					if (gs.IsHARTCard(target.LocalInstanceNumber))
-					{
-						return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Hide;
-					}
-					else if (gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber) == 1)
+				
+				case EN_SignalAnalog_List.Items.aix_4_20mA:
+					// A HART card hides every mA item except aix_4_20mA, whatever P_AX_SIGNL holds.
+					// Example: with P_AX_SIGNL 1 on a HART card, aix_4_20mA gives vs_Enabled while
+					// aix_0_20mA gives vs_Hide. IsHARTCard gets the instance number without the
+					// ushort cast that the value lookups use.
+					bool hiddenByHARTCard = (EN_SignalAnalog_List.Items) value != EN_SignalAnalog_List.Items.aix_4_20mA
+						&& gs.IsHARTCard(target.LocalInstanceNumber);
+					if (!hiddenByHARTCard && gs.GetValueEnum8("P_AX_SIGNL", (ushort)target.LocalInstanceNumber) == 1)
 					{
 						return ZenbeFen.Components.CoDIA.DeviceModel.EnVisibility.vs_Enabled;
 					}
